The recruitment card moment's pacing is fixed in code. The half-second lead-in, the quarter-second stagger between new cards, the one-second fade, the pause before the full-recruitment flourish, the silhouette and background reveal times, and the waits around the name and the completion are all literals inside the animation. Designers cannot tune how fast the moment plays, for example to shorten it or to match new audio, without a code change. These timings should be adjustable per panel in the inspector. The current values should stay as the defaults, so existing prefabs look and behave exactly as they do now.

Animate drives the whole moment, and all of its timing is hard-coded. The card fades start from `float lastDelay = .5f`. Each new card's `DOFade(0, 1).From()` gets `SetDelay(lastDelay += .25f)`. After the loop `lastDelay += 0.75f`. On a full recruitment the coroutine then waits `lastDelay`, tweens each silhouette with `DOColor(Color.white,2f)` and each background with `DOFade(0,1f)`, waits `1f` before showing the name, and waits `.5f` more before setting `animationComplete`. That makes eight separate numbers, and changing any of them today means editing and rebuilding the code.

I want each of these numbers as a public float on the component, grouped under a timing header in the inspector, with a tooltip explaining what it controls. Each field initialiser carries the value the literal has today. Unity falls back to the initialiser when a serialized object has no stored value for a new field, so every existing prefab and scene instance of this panel keeps its current timing without being touched.

I considered a single speed multiplier applied to all the timings. It is simpler, but it cannot express the things a designer is likely to want, such as a tighter stagger with the same fade length, or a longer hold on the name. The code already treats these as independent steps, so individual fields fit it better. A multiplier could still be added on top later if it turns out to be wanted.

I name the fields by their role in the sequence: `fadeBaseDelay`, `cardStagger`, `cardFadeDuration`, `revealPause`, `silhouetteRevealDuration`, `backgroundFadeDuration`, `nameRevealDelay` and `completionHold`. The base delay needs care. It is not the first card's start time, because the loop adds the stagger before the first `SetDelay` reads the value. The tooltip says so, so nobody sets it expecting the first card to begin exactly then.

The accumulation in Animate stays the same: `lastDelay` starts at `fadeBaseDelay`, grows by `cardStagger` once per new card, then grows by `revealPause`, and the full-recruitment branch waits that total. The comment above the loop currently quotes concrete times for three cards. With configurable values that would be misleading, so I rewrite it to describe the arithmetic in terms of the fields and give the example with the default values.

Take two new cards with the defaults. The fades start at 0.75 s and 1.0 s and each lasts 1 s. `lastDelay` reaches 1.0 after the loop and 1.75 after the pause. A full recruitment waits 1.75 s, reveals over 2 s and 1 s, shows the name 1 s later, and completes 0.5 s after that. This is identical to the present behaviour.

Now set `fadeBaseDelay` to 0.2, `cardStagger` to 0.1 and `cardFadeDuration` to 0.5 in the inspector. The same two cards start at 0.3 s and 0.4 s and take half a second each, and the flourish begins at 0.4 + 0.75 = 1.15 s.

Negative values make no sense for any of these: a negative tween duration or delay, or a negative `WaitForSeconds`. I add an `OnValidate` that clamps each field to zero or more with `Mathf.Max`. Zero stays allowed because it is a legitimate choice. A zero stagger fades all new cards in together, and a zero hold completes the moment as soon as the name appears. Clamping in the editor keeps the runtime path free of checks. It also means a prefab never stores a bad value that some later reader would have to handle.

MoveNext needs no change. It kills the tweens with `DOKill(true)`, which completes them whatever their duration or delay, and then forces the end colours and alpha. So skipping behaves the same with any timing. The partial-recruitment path also keeps its current behaviour: it sets `animationComplete` right after starting the fades, regardless of how long they take. That is a separate question from configurability, and I leave it alone.

SetRewards and the two layout frames at the start of Animate are untouched. The two `WaitForEndOfFrame` yields wait for layout rather than measure pacing, so they should not become fields. The header comment at the top of the class describes the staggered fades. I extend it with one sentence saying that the delays and durations are inspector fields, so the overview stays accurate.

No caller changes. ResultsDialog only calls `SetRewards` and `MoveNext` and reads the latter's boolean, and neither signature nor result changes. The new members are plain serialized floats plus a Unity message method, and no new import is needed: `Header`, `Tooltip` and `Mathf` all come from UnityEngine, which is already imported.

A test should first pin down that a freshly added component reports the defaults 0.5, 0.25, 1, 0.75, 2, 1, 1 and 0.5. Second, with those defaults and three new cards, the fade tweens should carry delays 0.75, 1.0 and 1.25 and a duration of 1. Third, changing `cardStagger` to 0.1 should give delays 0.6, 0.7 and 0.8. Finally, assigning a negative value and running validation should leave zero in the field.

@@ -5,6 +5,8 @@
  * Animate, which waits two frames for layout, then fades in the new cards with staggered delays.
  * On full recruitment, Animate also reveals the silhouettes and the name and processes FULL_CREW.
  * MoveNext jumps to that end state and returns false once the moment is complete.
+ * The delays and durations of the card fades and of the full recruitment reveal are inspector
+ * fields, so each panel can tune its own pacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     [UnityNotNull]
     public TMPro.TextMeshProUGUI characterNameLabel;
     public RectTransform[] cardPositionPlaceholders;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Base delay for the card fades. Each new card adds cardStagger before its fade starts, so the first new card starts at this plus one stagger.")]
+    public float fadeBaseDelay = .5f;
+    [Tooltip("Extra delay added for each new card, so their fades are staggered.")]
+    public float cardStagger = .25f;
+    [Tooltip("How long each new card takes to fade in.")]
+    public float cardFadeDuration = 1f;
+    [Tooltip("Pause after the last card's fade starts before the full recruitment reveal begins.")]
+    public float revealPause = .75f;
+    [Tooltip("How long the silhouettes take to turn white on full recruitment.")]
+    public float silhouetteRevealDuration = 2f;
+    [Tooltip("How long the card backgrounds take to fade out on full recruitment.")]
+    public float backgroundFadeDuration = 1f;
+    [Tooltip("Wait after the reveal starts before the character name appears.")]
+    public float nameRevealDelay = 1f;
+    [Tooltip("Hold after the name appears before the moment counts as complete.")]
+    public float completionHold = .5f;
 
     private CharacterId characterId = CharacterId.NONE;
     /// <summary>
@@ -40,6 +60,18 @@
       StartCoroutine(momentAnimation = Animate());
       var locParams = title.gameObject.AddOrGetComponent<LocalizationParamsManager>();
       locParams.SetParameterValue("COUNT", cardsRewarded.ToString(), true);
+    }
+
+    void OnValidate() {
+      // Negative delays and durations have no meaning for the tweens or the waits in Animate.
+      fadeBaseDelay = Mathf.Max(0, fadeBaseDelay);
+      cardStagger = Mathf.Max(0, cardStagger);
+      cardFadeDuration = Mathf.Max(0, cardFadeDuration);
+      revealPause = Mathf.Max(0, revealPause);
+      silhouetteRevealDuration = Mathf.Max(0, silhouetteRevealDuration);
+      backgroundFadeDuration = Mathf.Max(0, backgroundFadeDuration);
+      nameRevealDelay = Mathf.Max(0, nameRevealDelay);
+      completionHold = Mathf.Max(0, completionHold);
     }
 
     public bool MoveNext() {
@@ -87,19 +119,21 @@
         c.GetComponent<CanvasGroup>().alpha = 1;
       }
 
-      // The delays add up. With three new cards, the fades start at 0.75, 1.0 and 1.25 s.
-      // lastDelay then becomes 2.0 after the extra 0.75, and a full recruitment waits that long.
-      float lastDelay = .5f;
+      // The delays add up: each new card starts cardStagger after the previous one, counting from
+      // fadeBaseDelay. revealPause is then added, and a full recruitment waits that long. With the
+      // default timing and three new cards, the fades start at 0.75, 1.0 and 1.25 s, and lastDelay
+      // becomes 2.0.
+      float lastDelay = fadeBaseDelay;
       newlyAddedPositions.Each(index => {
         var card = cardViews[index];
         card
             .gameObject
             .AddOrGetComponent<CanvasGroup>()
-            .DOFade(0, 1)
-            .SetDelay(lastDelay += .25f)
+            .DOFade(0, cardFadeDuration)
+            .SetDelay(lastDelay += cardStagger)
             .From();
       });
-      lastDelay += 0.75f;
+      lastDelay += revealPause;
       // The sound name ends with the enum name of characterId.
       AudioManager.Get.PlaySoundEffect("FK_SFX_SELECT_" + characterId);
       
@@ -111,18 +145,18 @@
         else {
           yield return new WaitForSeconds(lastDelay);
           cardViews.Each(c => {
-             c.recruitCharacterSprite.DOColor(Color.white,2f);
-             c.recruitBg.DOFade(0,1f);
+             c.recruitCharacterSprite.DOColor(Color.white,silhouetteRevealDuration);
+             c.recruitBg.DOFade(0,backgroundFadeDuration);
           });
           AudioManager.Get.PlaySoundEffect("FK_SFX_RECRUIT_MOMENT_FLOURISH");
 
-          yield return new WaitForSeconds(1f);
+          yield return new WaitForSeconds(nameRevealDelay);
 
           characterNameLabel.gameObject.SetActive(true);
 
           GameState.Get.ProcessAchievement(AchievementId.FULL_CREW);
 
-          yield return new WaitForSeconds(.5f);
+          yield return new WaitForSeconds(completionHold);
 
           animationComplete = true;
         }
